The identity questions on the settings page can show the wrong cards. The list of cards to link or keep separate is only rebuilt when the whole page reloads. When the sync coordinator's candidate list changes on its own, for example during a sync started from another page, the page only re-renders. The panel and the "paused" banner then appear with an empty list and nothing to answer, or they keep cards that were already handled. The listed questions should always match the candidates the coordinator currently reports, so the user can resolve them right away.

The page has two ways to react to change. Workspace events go through RefreshAsync, which reloads the status snapshot and the author list, and which also builds IdentityItems.ItemsSource from Sync.IdentityCandidates. Sync property changes go through Sync_Changed, and its comment says they "only need a re-render", so it calls RenderState alone. RenderState does read Sync.IdentityCandidates live. It sets IdentityPanel visibility from the candidate count, and the ModeInfo title "Синхронизация приостановлена" depends on that count too. The items inside the panel, however, are whatever the last RefreshAsync put there.

So visibility and contents can drift apart. Take a bound workspace where the last refresh saw no candidates, so ItemsSource is empty. Then a sync that this page did not start reports one candidate with guid g1. The coordinator raises PropertyChanged, and Sync_Changed calls RenderState. Count is now 1 and the workspace is not Off, so the panel becomes visible and the banner says sync is paused. The list under it is still empty, and the user has no button to answer with. The reverse case also happens. If cards g1 and g2 are shown and g1 is resolved elsewhere, the page keeps offering g1. Clicking it ends in the "Эта карточка уже обработана…" exception from ResolveIdentityAsync, and only then does the page reload.

Calling RefreshAsync from Sync_Changed would fix this, but it is the wrong tool. The coordinator raises PropertyChanged for every progress and status text update during an operation. Each call would reload the status snapshot, the actor and the people list from the file. RefreshStatusAsync may well raise PropertyChanged itself, which could make the page reload itself over and over. Filtering on e.PropertyName would tie the page to property names it does not otherwise depend on. A cheap check is better. The page will remember the guids it currently lists, in order. When Sync_Changed runs, it compares them case-insensitively with the coordinator's guids, and it rebuilds the items only when they differ. Ordinary progress updates then cost one short sequence comparison.

To keep both paths producing the same items, I move the building of IdentityChoice objects out of RefreshAsync into a small helper. The helper also records the guids it listed. RefreshAsync calls it where the inline code stood, so a reload still rebuilds the list every time and picks up renamed cards. Sync_Changed calls it only when the guid sequence changed. The helper copies the candidates into a list once and hands IdentityItems a materialised list. The guids it records then describe exactly what is shown, instead of a lazy Select that re-reads the coordinator whenever the control enumerates it.

The explanation text for each card still comes from _status.Workspace.PendingIdentityLocalGuid. When Sync_Changed triggers the rebuild, that value comes from the last snapshot. If a new pending local identity arrived together with the new candidates, that card may briefly get the generic "name matches" explanation. The next RefreshAsync corrects it, and the page reloads after every action run through PerformAsync anyway. The buttons stay governed by IdentityItems.IsEnabled = usable, so rebuilding the items never makes an answer possible for a stale generation. ResolveIdentityAsync still checks the generation and re-reads the candidates inside the operation.

Comments need updating as well. The summary on Sync_Changed no longer holds as written, so it has to say that the identity list is rebuilt when the candidates differ. The comment about explanations moves with the code into the helper. The new field gets a summary describing what it records and who compares against it.

A test should pin down three cases. Raise PropertyChanged with candidates going from none to one, and the panel must list that card. Go from two to one, and the resolved card must disappear. Raise a PropertyChanged with an unchanged candidate list, for example a StatusText update, and ItemsSource must keep the same instance. The guid comparison must also ignore case, matching the OrdinalIgnoreCase comparisons used elsewhere for these guids.

@@ -56,6 +56,11 @@
     /// </summary>
     private string? _displayedPath;
     private long _displayedGeneration;
+    /// <summary>
+    /// Guids of the identity candidates IdentityItems currently lists, in order. Sync_Changed
+    /// compares them with the coordinator's list and rebuilds the questions when they differ.
+    /// </summary>
+    private List<string> _shownIdentityGuids = new();
 
     private SyncCoordinator Sync => SyncCoordinator.Current;
     public AppSession Session { get; } = AppSession.Current;
@@ -101,11 +106,17 @@
     });
 
     /// <summary>
-    /// Sync property changes only need a re-render; the stored snapshot is reused.
+    /// Sync property changes reuse the stored snapshot and re-render. The identity questions are
+    /// rebuilt only when the coordinator's candidates differ from the listed ones, so the panel
+    /// never shows an empty or outdated list after a sync started elsewhere.
     /// </summary>
     private void Sync_Changed(object? sender, PropertyChangedEventArgs e) => DispatcherQueue.TryEnqueue(() =>
     {
-        if (_active) RenderState();
+        if (!_active) return;
+        if (!Sync.IdentityCandidates.Select(person => person.Guid)
+                .SequenceEqual(_shownIdentityGuids, StringComparer.OrdinalIgnoreCase))
+            ShowIdentityCandidates();
+        RenderState();
     });
 
     private async Task RefreshAsync()
@@ -136,15 +147,7 @@
             ActorBox.ItemsSource = actors;
             ActorBox.SelectedItem = actors.FirstOrDefault(item =>
                 string.Equals(item.Guid, Session.CurrentPersonGuid, StringComparison.OrdinalIgnoreCase)) ?? actors[0];
-            // Each identity candidate gets an explanation: the one matching the pending local
-            // identity guid is the pre-binding author card, and the others share a name with the
-            // user's server card.
-            IdentityItems.ItemsSource = Sync.IdentityCandidates.Select(person =>
-                new IdentityChoice(person.Guid, person.Name,
-                    string.Equals(person.Guid, _status?.Workspace.PendingIdentityLocalGuid,
-                        StringComparison.OrdinalIgnoreCase)
-                        ? "Эта карточка была автором записей до подключения Soltedex."
-                        : "Имя совпадает с вашей карточкой Soltedex; у этой карточки есть локальные данные."));
+            ShowIdentityCandidates();
             RenderState();
         }
         catch (Exception ex)
@@ -162,6 +165,25 @@
             // load's guard.
             if (version == _loadVersion) _loadingActor = false;
         }
+    }
+
+    /// <summary>
+    /// Lists the coordinator's current identity candidates and records their guids for
+    /// Sync_Changed.
+    /// </summary>
+    private void ShowIdentityCandidates()
+    {
+        var candidates = Sync.IdentityCandidates.ToList();
+        _shownIdentityGuids = candidates.Select(person => person.Guid).ToList();
+        // Each identity candidate gets an explanation: the one matching the pending local
+        // identity guid is the pre-binding author card, and the others share a name with the
+        // user's server card.
+        IdentityItems.ItemsSource = candidates.Select(person =>
+            new IdentityChoice(person.Guid, person.Name,
+                string.Equals(person.Guid, _status?.Workspace.PendingIdentityLocalGuid,
+                    StringComparison.OrdinalIgnoreCase)
+                    ? "Эта карточка была автором записей до подключения Soltedex."
+                    : "Имя совпадает с вашей карточкой Soltedex; у этой карточки есть локальные данные.")).ToList();
     }
 
     private void RenderState()
